The note list page repeats itself in two ways. Tapping a note and pressing the bottom button each carry their own copy of the steps that open the note creation page, and deleting and downloading notes each carry their own copy of waiting for the server and showing its error. A change to the pending step or the error toast has to be made twice and can easily drift apart. Each sequence should exist once in the page, with the places that need it using that single version. Nothing the user sees may change: the same pending states, toasts, list contents and navigation.

The page has two handlers that lead to NoteCreationPage. OnItemSelected stores the tapped item in AppInstance.Instance.SelectedNote, and OnBottomButtonClick stores null there. From that point on they are identical: EnterOnPending(2), await the navigation, ExitFromPending. The only real difference between editing and creating is the value put into SelectedNote, yet that is hard to see when four lines are repeated around it.

The second repetition concerns the server. Both the popup's OK handler and FetchData await PostRequestor.Instance.FetchResponse(), test req.ServerError against null, and toast its text when it is set. They differ only in what follows. After a delete, the list is reset only when there was no error. After a download, the error is merely toasted and the notes are sorted and shown regardless.

I want one private method for each sequence. OpenNoteCreationPage takes the note to edit, or null for a new one, sets SelectedNote and runs the pending and navigation steps. Making the note a parameter ties the choice of mode to the navigation, so no handler can open the page and forget to set it. The existing comment about a null SelectedNote stays above the bottom button's call, where it still explains the argument.

FetchNotesResponse takes the requestor, awaits the response, toasts any error and returns whether the request succeeded. The boolean is what lets both users share it. The delete handler branches on it, while FetchData ignores it on purpose. Because a discarded result could look like an oversight, I keep the remark that a download error is only toasted and place it directly above that call. I considered having the method also refresh the list, but the delete path deliberately does not sort again and a failed delete does not reset the list, so a shared refresh would need flags and would be harder to read than what it replaces.

The order of steps matters more than the line count. In the delete handler, DeleteNote is called before EnterOnPending(1), and the wait comes after it. I leave the pending calls there rather than moving them into the shared method, because FetchData has none around its wait and would start showing a pending state it does not show today. In the navigation method, SelectedNote is assigned before EnterOnPending(2) and before the first await, so NoteCreationPage still finds the right value when it opens.

Take a tap on some note A. Under the present lines SelectedNote becomes A, pending 2 is entered, the navigation is awaited and pending is left; with the shared method, OpenNoteCreationPage(A) does the same in the same order. The bottom button passes null and gets the same sequence with SelectedNote null. Now take a delete where ServerError is set: today its text is toasted and the else branch is skipped. Afterwards FetchNotesResponse shows that same toast and returns false, so the reset is skipped too. For a download with the same error, the text is toasted, the false is ignored, and Sort and SetList still run.

Exceptions keep their course as well. The handlers stay async void and await a Task, so a failing navigation surfaces from the same handler as before, and ExitFromPending is still not reached in that case. That is arguably a weakness, but fixing it would alter behaviour and belongs elsewhere. Both new methods are private, and GameResumePage and TrainingPage only navigate here by type, so neither is affected. It remains to be checked that ListPage has no members with these names, which seems unlikely given how specific they are.

A test should pin down the four outcomes that could slip: a failed delete toasts and leaves the list alone, a successful delete resets it without a toast, a failed download toasts and still shows the sorted notes, and the two ways into NoteCreationPage differ only in SelectedNote. Each of the navigation cases should also check that pending is entered with 2 and left once.

@@ -35,12 +35,7 @@
 				NotesRequestor req = new();
 				req.DeleteNote(AppInstance.Instance.SelectedNote);
 				EnterOnPending(1);
-				await PostRequestor.Instance.FetchResponse();
-				if (req.ServerError != null)
-				{
-					Toast?.SetText(req.ServerError.ToString()).Show();
-				}
-				else
+				if (await FetchNotesResponse(req))
 				{
 					// After a successful delete the list is reset from AppInstance.Notes without
 					// sorting again.
@@ -60,10 +55,7 @@
 	protected override async void OnItemSelected(NoteItem item)
 	{
 		base.OnItemSelected(item);
-		AppInstance.Instance.SelectedNote = item;
-		EnterOnPending(2);
-		await Navigator.GoToPage(typeof(NoteCreationPage));
-		ExitFromPending();
+		await OpenNoteCreationPage(item);
 	}
 
 	protected override void OnItemLeftSwiped(NoteItem item)
@@ -77,10 +69,25 @@
 	{
 		base.OnBottomButtonClick();
 		// A null SelectedNote makes NoteCreationPage create a new note instead of editing one.
-		AppInstance.Instance.SelectedNote = null;
+		await OpenNoteCreationPage(null);
+	}
+
+	private async Task OpenNoteCreationPage(NoteItem note)
+	{
+		AppInstance.Instance.SelectedNote = note;
 		EnterOnPending(2);
 		await Navigator.GoToPage(typeof(NoteCreationPage));
 		ExitFromPending();
+	}
+
+	// Waits for the server and toasts its error, if any. Returns true when there was no error.
+	private async Task<bool> FetchNotesResponse(NotesRequestor req)
+	{
+		await PostRequestor.Instance.FetchResponse();
+		if (req.ServerError == null)
+			return true;
+		Toast?.SetText(req.ServerError.ToString()).Show();
+		return false;
 	}
 
 	protected override async Task FetchData()
@@ -91,12 +98,8 @@
 			return;
 		NotesRequestor req = new();
 		req.DownloadNotes(AppInstance.Instance.ReferenceItem);
-		await PostRequestor.Instance.FetchResponse();
-		if (req.ServerError != null)
-		{
-			// A download error is only toasted; AppInstance.Notes is still sorted and shown.
-			Toast?.SetText(req.ServerError.ToString()).Show();
-		}
+		// A download error is only toasted; AppInstance.Notes is still sorted and shown.
+		await FetchNotesResponse(req);
 		AppInstance.Instance.Notes.Sort();
 		List?.SetList(AppInstance.Instance.Notes);
 	}
